Editing an existing intersection tag can lose or block on its stored values. A refused save has already emptied the tag's data, so cancelling afterwards leaves the tag damaged. A stored road or class that is no longer offered shows up as a blank selection, and a missing entry or an empty road list stops the control from opening.

A refused save should leave the data untouched. Stored roads and classes should stay visible, selected and savable. Missing entries should be treated as empty, and an empty road list should simply leave no road selected. Successful saves must produce the same entries as today.

The control does two things with dicData: InitData reads three entries from it in edit mode, and GetUIData writes the same three back. Both directions assume that everything goes well. The reading side assumes that each key exists and that each stored road or class is still on offer, and the writing side assumes that the checks will pass. When an assumption fails, the stored tag is what suffers.

The worst of these is the order of work in GetUIData. Its first statement is dicData.Clear(), and the checks come after it, each followed by its own Add. A check that fails returns false with the dictionary already emptied and only partly refilled. FormTagPropertySetting builds the control with new CityRoadIntersectionUC(roadNames, values, isEdit), so that dictionary comes from outside. If the base class keeps the reference it is given, which is probable, the damage reaches the caller's own values.

Take a tag with 道路名称 = 环城路, 交叉口类型 = 立A类 and 相交道路名称 = 滨河路. The user blanks the crossing road and confirms. Today the dictionary is cleared, the road and the class are added, the third check fails and the method returns false. 滨河路 is gone from dicData, and cancelling at that point does not bring it back. With the values gathered separately first, the same steps return false while dicData still holds all three original entries.

That failure also feeds the next one. InitData looks up each key with dicData.First, which throws InvalidOperationException when nothing matches. A dictionary left with two entries by a refused save, if it is opened for editing again, throws at the lookup of 相交道路名称. Fixing the write order removes one source of incomplete dictionaries, but a tag may lack a key for other reasons, so I want the read to be tolerant as well. A missing key then counts as an empty string, and the existing code already has a sensible meaning for an empty road or class: select the first item.

The third weakness is a stored value that is not in the list. InitData assigns it to SelectedItem, the combo box finds no match, and nothing is selected. Suppose the given roads are 学院路 and 滨河路 and the tag says 环城路. Today the box opens blank, the user cannot see what was stored, and the save is refused until a different road is chosen, even if only the crossing name was meant to change. Under the new lines IndexOf gives -1, the value is added to the box and comes back as index 2 in an unsorted list, and 环城路 is shown selected and can be saved again as it stands.

I considered falling back to the first item for an unknown value, since the empty case does that. It would be wrong here: the tag would silently move to another road on the next save, which is worse than a blank box. I also considered loosening the comparison, for instance by ignoring surrounding spaces. The code makes a point of SelectedItem not being trimmed, so a loose match could rewrite a stored class in a slightly different spelling. An exact match, with the stored text itself as an extra item, never alters what was saved.

For the selection I want a single helper that works on the item collection and returns an index, used for both boxes. Working against IList means it does not depend on the control type, and Add on that interface reports where the item ended up, which also holds if a box happens to be sorted. Only the box's own items grow; the helper never touches the road list that was handed in. The import of System.Collections is needed for this, and System.Linq can go because First was its only use.

The same helper settles the empty road list. The comment in the new-tag branch already admits that index 0 needs at least one road, and setting SelectedIndex to 0 on an empty box throws ArgumentOutOfRangeException. Returning -1 in that case is the combo box's own way of saying that nothing is selected. The control then opens, and the road check in GetUIData refuses the save, because Convert.ToString of a null selection is empty. The class box keeps its plain index 0 for a new tag, as its items come from the designer.

On the writing side I collect the three values in a local dictionary and copy them over only once every check has passed. It would be shorter to point dicData at the new dictionary, but anyone holding the old reference would then never see the result, so the existing object has to be cleared and refilled. The Clear stays, just later: today a successful save leaves exactly these three entries, and dropping the Clear would let other keys survive, which nobody is asking for. The order of insertion stays road, class, crossing road.

The checks themselves are not in question. They keep their order, and the first missing value still stops the save. The crossing road is still trimmed both when checked and when stored. What a caller notices on a refusal is only that dicData holds what it held before the call. A caller that reads the partial contents after a false result would see a difference, but that is probably not relied on and is worth a quick look.

The three keys are each written out twice, once for reading and once for writing. With a tolerant read this duplication becomes riskier, because a mistyped key would no longer throw but would quietly act as an empty value. Naming the keys once as private constants closes that gap, and their text stays exactly as it is, since saved tags depend on it. The opening comment and the remark about SelectedItem being null also need to describe the new behaviour.

One consequence deserves a thought: a tag can now be saved again with a road that is not in the current list. That value was already in the tag, so nothing new enters the data, though whatever consumes the tags should still be checked for how it treats such a road. Choosing another road works as before, and the extra item exists only in that instance of the control.

A test should pin the refused save first: open a complete tag, blank the crossing road, and expect false with all three entries intact in the same dictionary object. Next, a stored road outside the list should load as selected and save back unchanged, and likewise a stored class. A dictionary without 交叉口类型 should open on the first class, 立A类. An empty road list should open in both modes, with no selection for a new tag and with the stored road selected in edit mode. Finally, a successful save over a dictionary with an unrelated key should still end with just the three entries.

@@ -1,13 +1,14 @@
 /*
  * Edits an intersection tag: a road from the given list, an intersection class from a fixed
  * designer list and the name of the crossing road. Load runs InitData, which fills the road list
- * and sets the selections from dicData in edit mode, or to the first items otherwise. GetUIData
- * writes the three values back under the keys InitData reads, stopping with a message at the first
- * missing one.
+ * and sets the selections from dicData in edit mode, or to the first items otherwise. A stored
+ * road or class that is not offered is added to its combo box, so the tag keeps its values.
+ * GetUIData checks the three values, stopping with a message at the first missing one, and only
+ * then replaces the contents of dicData, under the keys InitData reads.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Belrovik.UI.TagUC
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class CityRoadIntersectionUC : TagFatherUC
     {
+        // Keys of the three values in dicData; saved tags depend on their exact text.
+        private const string KeyRoadName = "道路名称";
+        private const string KeyCrossType = "交叉口类型";
+        private const string KeyCrossRoad = "相交道路名称";
+
         public CityRoadIntersectionUC()
         {
             InitializeComponent();
@@ -43,32 +49,15 @@
             }
             if (isEdit)
             {
-                string strRootName = dicData.First(q => q.Key == "道路名称").Value;
-                if (!string.IsNullOrEmpty(strRootName))
-                {
-                    this.cbRoadName.SelectedItem = strRootName;
-                }
-                else
-                {
-                    this.cbRoadName.SelectedIndex = 0;
-                }
-                // As with the road name, an empty stored class falls back to the first item, 立A类.
-                string strCrossType = dicData.First(q => q.Key == "交叉口类型").Value;
-                if (!string.IsNullOrEmpty(strCrossType))
-                {
-                    this.cbMarkType.SelectedItem = strCrossType;
-                }
-                else
-                {
-                    this.cbMarkType.SelectedIndex = 0;
-                }
-                this.tbCrossRoad.Text = dicData.First(q => q.Key == "相交道路名称").Value;
+                // An empty or missing road or class falls back to the first item, 立A类 for the class.
+                this.cbRoadName.SelectedIndex = GetItemIndex(this.cbRoadName.Items, GetStoredValue(KeyRoadName));
+                this.cbMarkType.SelectedIndex = GetItemIndex(this.cbMarkType.Items, GetStoredValue(KeyCrossType));
+                this.tbCrossRoad.Text = GetStoredValue(KeyCrossRoad);
             }
             else
             {
-                this.cbRoadName.SelectedIndex = 0;
-                // The class list always has items from the designer, but the road list needs at
-                // least one entry for index 0.
+                // The class list always has items from the designer, but the road list can be empty.
+                this.cbRoadName.SelectedIndex = GetItemIndex(this.cbRoadName.Items, string.Empty);
                 this.cbMarkType.SelectedIndex = 0;
             }
         }
@@ -78,12 +67,13 @@
         /// </summary>
         public override bool GetUIData()
         {
-            dicData.Clear();
-            // SelectedItem can be null after InitData when a stored value is not among the
-            // combo box items, so a missing selection is treated as empty.
+            // The values are collected here first, so a refused save leaves dicData as it was.
+            Dictionary<string, string> dicNew = new Dictionary<string, string>();
+            // SelectedItem is null after InitData when there is no road to select, so a missing
+            // selection is treated as empty.
             if (!string.IsNullOrEmpty(Convert.ToString(cbRoadName.SelectedItem)))
             {
-                dicData.Add("道路名称", cbRoadName.SelectedItem.ToString());
+                dicNew.Add(KeyRoadName, cbRoadName.SelectedItem.ToString());
             }
             else
             {
@@ -95,7 +85,7 @@
             // as SelectedItem is not trimmed.
             if (!string.IsNullOrEmpty(Convert.ToString(cbMarkType.SelectedItem)))
             {
-                dicData.Add("交叉口类型", cbMarkType.SelectedItem.ToString());
+                dicNew.Add(KeyCrossType, cbMarkType.SelectedItem.ToString());
             }
             else
             {
@@ -105,7 +95,7 @@
             // Only the crossing road name is trimmed before the check and the store.
             if (!string.IsNullOrEmpty(tbCrossRoad.Text.Trim()))
             {
-                dicData.Add("相交道路名称", tbCrossRoad.Text.Trim());
+                dicNew.Add(KeyCrossRoad, tbCrossRoad.Text.Trim());
             }
             else
             {
@@ -113,6 +103,12 @@
                 return false;
             }
            
+            // The dictionary may be shared with the caller, so it is refilled, not replaced.
+            dicData.Clear();
+            foreach (KeyValuePair<string, string> item in dicNew)
+            {
+                dicData.Add(item.Key, item.Value);
+            }
             return true;
         }
 
@@ -120,5 +116,28 @@
         {
             InitData();
         }
+
+        /// <summary>
+        /// 读取已保存的值，不存在时返回空字符串
+        /// </summary>
+        private string GetStoredValue(string key)
+        {
+            string strValue;
+            return dicData.TryGetValue(key, out strValue) ? strValue : string.Empty;
+        }
+
+        /// <summary>
+        /// Index to select for a value: the first item for an empty value, or -1 when there are
+        /// no items. A value that is not among the items is added to them.
+        /// </summary>
+        private static int GetItemIndex(IList items, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return items.Count > 0 ? 0 : -1;
+            }
+            int index = items.IndexOf(strValue);
+            return index >= 0 ? index : items.Add(strValue);
+        }
     }
 }
